Smart seekers should spread over the enemies in the aim's cone one after another, but each lock is the candidate after the previous one in a list sorted afresh by angle. When that order shifts between shots, some enemies are locked again and again while another is never reached, and when the last target dies the rotation jumps back to the nearest. Every enemy in reach should get a seeker before any gets a second, and after that the longest-waiting goes first. A shot that fails should use up no turn. After ten seconds without a lock, start again from the nearest.

The whole memory of the smart lock today is one native pointer, lastLock. NextLock looks that pointer up among the first count candidates and takes the entry after it, wrapping with a modulo. The class summary promises that smart seekers lock the enemies in the cone one after another, and the selection only keeps that promise while the candidates stay in the same order from one shot to the next.

They don't have to. The summary above NextLock says the candidates come nearest in angle first, so their order depends on where the aim points at that instant and where every enemy stands. Enemies walk, the player tracks them, and the direction probably also carries each pellet's random spread, so even a steady hand may reshuffle the list. An index found in one ordering says little about who has been served once the ordering changes.

A small example shows it. Take three enemies A, B and C with MaxLocks at 3, and let the order be A, B, C with B locked last. The next shot sees A, C, B. FindIndex gives 2, (2 + 1) % 3 is 0, and A is locked. The shot after that sees A, B, C again: A is at 0, so B is locked. If the order keeps flickering between those two, the seekers go A, B, A, B and C never gets one, although it is a valid candidate every time.

Death breaks it in another way. Suppose A and then B are locked, and B dies. The candidates are now A and C, the pointer is not among them, FindIndex returns -1, and the index works out as 0. A gets its second seeker before C has its first. The same restart happens whenever the last target slips outside the first count entries, which the present comment describes as intended, but it is hardly what one after another means.

What is missing is a record of who has been locked and when, independent of the position in the list. I want to give each lock a turn number that only ever grows. Selection then becomes a simple rule: a candidate with no turn goes first, and if all have one, the smallest number wins. Because the candidates arrive nearest in angle first, the first one without a turn is also the nearest such enemy, so angle still settles the choice among fresh targets.

With that rule the flickering example resolves itself. A holds turn 1 and B holds turn 2 when the order becomes A, C, B. The walk skips A, finds C without a turn and returns it, and C then holds turn 3. On the next shot A has the lowest number whatever the order is. In the death example the candidates are A with turn 1 and C with none, so C is chosen. When the order never changes, the sequence is A, B, C, A, B, C, just as the modulo gives today.

I consider keeping a list of recent pointers and picking the first candidate not in it, but that needs a rule for when the list is full, and the number of candidates changes from shot to shot. I also consider freezing the order of the candidates for a while, which would chase enemies that have left the cone and ignore ones that have entered it. A turn number has neither problem, since the candidates stay fresh and only the history is remembered. Enemies that are out of the cone simply don't take part until they return.

Turns can't be kept forever. If the player stops shooting and comes back to the same group much later, the first seeker should go to whatever is nearest the crosshair rather than settle an old account. So the whole history is dropped once more than ten seconds pass since the last recorded lock. I deliberately time the pause and not each enemy's own entry: with a slow gun firing every three seconds and a short per-enemy limit, A could count as fresh again before C has had its first turn, which would bring back exactly the starvation I want to remove.

That pause is a visible difference in its own right. At present lastLock is never aged in the selection, so a shot after a long break moves on from the old target if it is still a candidate. With the new rule it begins at the nearest. Exactly ten seconds still counts as the same rotation, because the comparison is strictly greater. Since the clock starts at zero and there are no turns before the first lock, the initial state needs no special handling.

Dead enemies need their own cleanup. The key is a native pointer, and an address may be handed to a different enemy later, who would then inherit a turn it never had. I therefore keep the agent beside its turn number and remove entries whose agent is gone or no longer alive before each selection. This also bounds the history by the number of living enemies locked in a fight. The keys are gathered first and removed afterwards, so the dictionary is not modified while it is being walked.

The turn should be spent when a seeker actually leaves. NextLock assigns lastLock before it returns, so if SeekerProjectile.Spawn then throws, the enemy is marked as served by a shot that never existed. I separate choosing from recording: the selection only reads the turns, and the firing code records the lock right after Spawn returns. It happens before the volley is announced to teammates, so a failure in sending still leaves the turn recorded, which is right, because the owner's seeker is already on its way.

The limits around the selection stay as they are. MaxLocks still caps how many of the nearest candidates are considered, and a count of zero or less still returns null. With a count of at least one, the walk always yields an enemy: either one has no turn, or the first one's turn is below int.MaxValue and becomes the pick. Running out of turn numbers within a session is not a practical concern. The rotation remains a single static one, as lastLock is, so changing guns neither resets it nor splits it.

FindLocks stays out of this. The chain lightning, the hive locks and the tentacle cannon call it for their own searches and rely on its order and contents, and nothing about the rotation belongs there. The network message does not change either, since the enemy being chosen differently makes no difference to the shape of what is sent, and teammates keep replaying whatever origin, direction and lock point arrive.

A test of the rotation should pin down four sequences. A stable order of three must give A, B, C, A. The flickering order must reach C on the third lock. A target dying must not send a second seeker to A while C waits. And a gap of more than ten seconds must start at the nearest again. A fifth case worth having is a spawn that throws: the next shot with the same candidates should offer the same enemy. Since the agents are game objects, these probably have to be checked in a running level rather than in a plain unit test.

@@ -5,6 +5,7 @@
  * fields and, in some cases, the clip count, and EndFire restores the previous archetype and
  * refunds the round. BeforeWeaponRay runs inside that bracket, reads those fields to choose the
  * shot, cancels the default ray and launches the replacement only for a locally owned shooter.
+ * Smart seekers take turns over the enemies in the cone, and LockRotation remembers those turns.
  * Seeker volleys are broadcast as a network event and replayed by OnRemoteShot. Stream guns are
  * stopped at Fire and at their archetype's trigger, shot and start-firing methods.
  */
@@ -24,7 +25,8 @@
     /// a ray. The weapon ray is cancelled and the gun's own shot is sent in its place by the owner only.
     ///
     /// A seeker for another player's shot travels the same way and deals no damage here; only the owner's
-    /// seeker damages. Smart seekers lock onto the enemies in the aim's cone, one after another.
+    /// seeker damages. Smart seekers lock onto the enemies in the aim's cone, one after another: an enemy
+    /// without a lock goes first, then the one whose lock is the oldest.
     /// </summary>
     [HarmonyPatch]
     internal static class SeekerGuns
@@ -46,10 +48,16 @@
         /// </summary>
         private static Gear.BulletWeapon firingWeapon;
         /// <summary>
-        /// Native pointer of the enemy a smart seeker last locked; NextLock moves on to the
-        /// candidate after it.
-        /// </summary>
-        private static nint lastLock;
+        /// Turns of the enemies that smart seekers have locked, shared by all smart guns. NextLock
+        /// picks from it; the turn is recorded only once the seeker has been spawned.
+        /// </summary>
+        private static readonly LockRotation lockRotation = new();
+
+        /// <summary>
+        /// Seconds without a new lock after which every turn is forgotten, so a later shot starts
+        /// again at the enemy nearest the crosshair.
+        /// </summary>
+        private const float LockMemorySeconds = 10f;
 
         /// <summary>
         /// Both registration and sending use this name, so every client must share it.
@@ -87,6 +95,80 @@
                 // is 0.
                 Vector3 point = lockPoint ?? Vector3.zero;
                 (LockX, LockY, LockZ) = (point.x, point.y, point.z);
+            }
+        }
+
+        /// <summary>
+        /// Remembers in which turn each enemy was last locked. The candidates are sorted anew for every
+        /// shot, so their positions say nothing about who has had a seeker; the turn numbers do.
+        /// </summary>
+        private sealed class LockRotation
+        {
+            /// <summary>
+            /// Keyed by the enemy's native pointer; the agent is kept beside its turn so that dead
+            /// enemies can be told from living ones.
+            /// </summary>
+            private readonly Dictionary<nint, (Enemies.EnemyAgent Enemy, int Turn)> turns = new();
+            /// <summary>
+            /// Number given to the latest lock; it only grows, so a smaller turn is an older lock.
+            /// </summary>
+            private int lastTurn;
+            /// <summary>Game time of the latest lock, from which the pause is measured.</summary>
+            private float lastTime;
+
+            /// <summary>The enemy to lock next among the first count candidates, which come nearest in
+            /// angle first. Nothing is recorded here.</summary>
+            public Enemies.EnemyAgent Pick(List<Enemies.EnemyAgent> candidates, int count)
+            {
+                Forget();
+
+                Enemies.EnemyAgent next = null;
+                int oldest = int.MaxValue;
+                for (int i = 0; i < count; i++)
+                {
+                    Enemies.EnemyAgent enemy = candidates[i];
+
+                    // The first candidate without a turn is also the nearest such enemy.
+                    if (!turns.TryGetValue(enemy.Pointer, out var entry)) return enemy;
+
+                    if (entry.Turn >= oldest) continue;
+                    oldest = entry.Turn;
+                    next = enemy;
+                }
+
+                // Everyone has had a seeker, so the one that has waited longest is next.
+                return next;
+            }
+
+            /// <summary>Gives the enemy the newest turn, which puts it at the back of the rotation.</summary>
+            public void Record(Enemies.EnemyAgent enemy)
+            {
+                turns[enemy.Pointer] = (enemy, ++lastTurn);
+                lastTime = UnityEngine.Time.time;
+            }
+
+            /// <summary>Drops every turn after a long pause, and otherwise those of dead enemies.</summary>
+            private void Forget()
+            {
+                // The pause is timed from the latest lock of all, not per enemy: with a slow gun an
+                // early target would otherwise count as new before the others had their first turn.
+                if (UnityEngine.Time.time - lastTime > LockMemorySeconds)
+                {
+                    turns.Clear();
+                    return;
+                }
+
+                // A dead enemy's address may be used again, and the newcomer must not inherit its turn.
+                List<nint> gone = null;
+                foreach (var pair in turns)
+                {
+                    Enemies.EnemyAgent enemy = pair.Value.Enemy;
+                    if (enemy != null && enemy.Alive) continue;
+                    (gone ??= new List<nint>()).Add(pair.Key);
+                }
+
+                if (gone == null) return;
+                foreach (nint pointer in gone) turns.Remove(pointer);
             }
         }
 
@@ -467,6 +549,10 @@
                     weaponRayData.staggerMulti, weaponRayData.precisionMulti,
                     weaponRayData.gearCategoryId, 0, lockedEnemy);
 
+                // The enemy's turn is spent only now that its seeker is out; a spawn that throws
+                // leaves the rotation as it was.
+                if (lockedEnemy != null) lockRotation.Record(lockedEnemy);
+
                 // Teammates get the same origin and direction, plus the locked enemy's aim-target
                 // position at firing time instead of the enemy itself.
                 NetworkAPI.InvokeEvent(ShotEvent,
@@ -488,7 +574,8 @@
         }
 
         /// <summary>
-        /// The enemies in the primary's own cone, the nearest in angle first, rolled one forward from the last lock.
+        /// The enemy whose turn it is among those in the primary's own cone: the nearest in angle that has no
+        /// lock yet, or else the one locked longest ago. The caller records the lock once the seeker is spawned.
         /// Physics.OverlapSphere is hit with the enemy-damagable mask; the angle picks the targets and the line
         /// of sight keeps locks off the far side of cover.
         /// </summary>
@@ -503,13 +590,9 @@
             int count = Math.Min(candidates.Count, kind.MaxLocks);
             if (count <= 0) return null;
 
-            // With 5 candidates and MaxLocks 3, a last lock at index 2 wraps to index 0; a last
-            // lock outside the first three gives -1, which also restarts at 0.
-            int index = candidates.FindIndex(0, count, enemy => enemy.Pointer == lastLock);
-            Enemies.EnemyAgent next = candidates[(index + 1) % count];
-
-            lastLock = next.Pointer;
-            return next;
+            // With 5 candidates and MaxLocks 3, only the first three are considered; whichever of
+            // them has no turn yet, or the oldest one, is picked regardless of how they are ordered.
+            return lockRotation.Pick(candidates, count);
         }
 
         /// <summary>Every living enemy damageable in range, within the cone of aim and in sight, nearest in
